Pasting a phone number, PIN, transmitter number or hex identifier with one unwanted character wipes the whole field. "+48 600 700 800" leaves an empty box, although its eleven digits fit. Overlong text is also cut before it is checked, so separators use up the room meant for digits, and a pasted lowercase identifier such as "1a2f" is refused. Keep the usable characters up to the field's limit, take a to f as uppercase, keep the caret in place, and still warn about refused characters. Typing and pasting should share one stated limit per field, so they cannot drift apart.

The numeric fields go through OnTextChanged, and the hex identifier has its own copy of nearly the same loop in TextHexIdenfChanged. Both do things in the same order: cut the text to the limit, walk the characters, and at the first bad one show a warning, set Text to an empty string and focus the box. So a single stray character costs the user everything in the field, including digits that were there before the paste.

The cut coming first makes it worse. Take "+48 600 700 800" in a phone field. It has 15 characters, so it is shortened to "+48 600 700 ", which still has the plus sign and three spaces in it. The assignment raises TextChanged again, the nested call warns about "+", and the box ends up empty. Even if the loop merely skipped bad characters at that point, the result would be "48600700" and the last three digits would be lost. Filtering has to happen before the length is applied, not after.

The preview handlers do not protect against this. They act on text input, and a paste does not come through PreviewTextInput. In WPF a space typed into a TextBox does not normally arrive there either, so one press of the space bar in the middle of a phone number probably triggers the same warning and the same wipe. The TextChanged side is therefore the place where the behaviour has to improve.

I want one routine that both the digit fields and the hex field use. CleanText takes the box, the limit, a test for allowed characters, an optional conversion and the warning template. It walks the text, collects accepted characters until the limit is reached, and remembers the index of the first refused one. OnTextChanged keeps its signature and becomes a thin call with IsDigit, so the PIN and transmitter number handlers only swap a number for a name.

With the new order the same phone paste gives "48600700800", eleven digits under a limit of 12. A PIN pasted as "1234 5678" is nine characters; today it is cut to "1234 567" and then cleared, while afterwards it becomes "12345678". Text that has nothing usable in it, such as "abc" in a PIN field, still ends as an empty box, which is right.

I considered restoring the last good value instead of keeping the usable part. That needs a remembered value per box, and these boxes are probably bound to a configuration object. If a different configuration were loaded with a malformed value, restoring would put the earlier configuration's number into the new one. Working only from the text at hand has no such memory and cannot mix two data sets.

I also considered dropping spaces and dashes silently. I leave the warning in, because a dropped plus sign may change how a number is meant to be dialled, and the user should look at what remains. The warning also keeps its content. Everything before the first refused character has been accepted, so that character always lies within the first characters up to the limit. Showing the text cut to the limit therefore gives the same two values as today: "+48 600 700 " and "+" for the phone example.

That same argument shows the warning appears in the same cases for digit fields. Twelve digits followed by a space are simply cut today without a message, and the new loop stops once it has its twelve, so it never looks at the space. The one class of input that stops warning is lowercase hex, and that is intended.

For the hex identifier, "1a2f" is refused today at the "a" and the box is cleared, although the value is unambiguous. ToUpperHex turns a to f into A to F before the check, so the box holds "1A2F" and no message appears. I do the conversion with plain character arithmetic so that it does not depend on the culture. IsDigitOrHex still accepts uppercase only, and only its comment needs to say that the conversion comes first. Typed lowercase depends on PreviewTextHex_19AF, which probably swallows it as before; I leave that alone.

Re-entrancy deserves care, since assigning Text raises TextChanged on the same box. The cleaned text contains only allowed characters and is within the limit, so the nested call finds nothing to replace and shows no second warning. I assign only when the cleaned text differs from the current one, which also means that an ordinary valid keystroke leaves the box untouched.

The phone handler relies on the return value to decide whether to update the SMS tab. When a character is refused, the outer call returns false and the nested one has already run with the kept digits, so the tab is judged on "48600700800" and not on an empty box. The comment there describes a cleared box and has to be reworded. For the hex field, Handled follows the same result: it becomes true for lowercase input, and false on the original event whenever something was refused, including an overlong paste where the nested clearing makes it true today.

Assigning Text puts the caret at the start, which was harmless when the box was empty but would be annoying now that content survives. CleanText therefore counts how many accepted characters lie before the old caret and puts it back there. After the phone paste the caret goes from 15 to 11, at the end of the digits. The password field has no character check and keeps it that way, but its cut goes through the same ReplaceText helper so that its caret stays put too, limited to the new length.

The limits 12, 8, 4, 5 and 10 are each written in two handlers, a preview handler and a change handler, with a comment asking that they match. Since the limit now decides how many characters survive, a mismatch would matter more than before. I give each field one named constant and use it on both sides. The values do not change, so typing is held to the same lengths.

A test should pin the phone example, the spaced PIN, "1a2f", a value exactly at the limit, twelve digits with a trailing space and no warning, and text with no usable characters. It should also check that a refused character in the middle leaves the caret after the same kept character, and that a cleaned phone number still shows the SMS tab. Two things need checking outside this code: whether the markup sets MaxLength on these boxes, because that would cut a paste before any handler sees it, and whether the warning texts say the field was cleared.

@@ -57,6 +57,35 @@
             }
         }
 
+        #region input limits
+
+        /// <summary>
+        /// Longest phone number, used both while typing and after a paste.
+        /// </summary>
+        private const int PhoneNumberMaxLength = 12;
+
+        /// <summary>
+        /// Longest PIN, used both while typing and after a paste.
+        /// </summary>
+        private const int PinMaxLength = 8;
+
+        /// <summary>
+        /// Longest hex identifier, used both while typing and after a paste.
+        /// </summary>
+        private const int HexIdentMaxLength = 4;
+
+        /// <summary>
+        /// Longest object (transmitter) number, used both while typing and after a paste.
+        /// </summary>
+        private const int ObjectNumberMaxLength = 5;
+
+        /// <summary>
+        /// Longest password, used both while typing and after a paste.
+        /// </summary>
+        private const int PasswordMaxLength = 10;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -223,10 +252,9 @@
         /// <param name="e"></param>
         private void PreviewTextInputPhoneNumber(object sender, TextCompositionEventArgs e)
         {
-            // The limits passed here (12, 8, 4, 5, 10) must match the ones the TextChanged
-            // handlers truncate to. If they differ, the two checks disagree about the maximum
-            // length.
-            Configuration.PreviewTextInputNumberLenght(sender as TextBox, 12, e);
+            // The preview handlers and the TextChanged handlers share the same limit constants, so
+            // typing and pasting always agree about the maximum length.
+            Configuration.PreviewTextInputNumberLenght(sender as TextBox, PhoneNumberMaxLength, e);
         }
 
         /// <summary>
@@ -236,7 +264,7 @@
         /// <param name="e"></param>
         private void PreviewTextInputPIN(object sender, TextCompositionEventArgs e)
         {
-            Configuration.PreviewTextInputNumberLenght(sender as TextBox, 8, e);
+            Configuration.PreviewTextInputNumberLenght(sender as TextBox, PinMaxLength, e);
         }
 
         /// <summary>
@@ -246,9 +274,8 @@
         /// <param name="e"></param>
         private void PreviewTextInputTelInf(object sender, TextCompositionEventArgs e)
         {
-            // The hex ID is limited to 4 characters. TextHexIdenfChanged truncates to the same
-            // length.
-            Configuration.PreviewTextHex_19AF(sender as TextBox, 4, e);
+            // TextHexIdenfChanged keeps at most the same number of characters.
+            Configuration.PreviewTextHex_19AF(sender as TextBox, HexIdentMaxLength, e);
         }
 
         /// <summary>
@@ -258,7 +285,7 @@
         /// <param name="e"></param>
         private void PreviewTextInputObjectNumber(object sender, TextCompositionEventArgs e)
         {
-            Configuration.PreviewTextInputNumberLenght(sender as TextBox, 5, e);
+            Configuration.PreviewTextInputNumberLenght(sender as TextBox, ObjectNumberMaxLength, e);
         }
 
         /// <summary>
@@ -268,8 +295,8 @@
         /// <param name="e"></param>
         private void PreviewTextInputPsw(object sender, TextCompositionEventArgs e)
         {
-            // The password uses the length-only check, so any characters are allowed, up to 10.
-            Configuration.PreviewTextInputLenght(sender as TextBox, 10, e);
+            // The password uses the length-only check, so any characters are allowed.
+            Configuration.PreviewTextInputLenght(sender as TextBox, PasswordMaxLength, e);
         }
 
         /// <summary>
@@ -279,7 +306,7 @@
         /// <param name="e"></param>
         private void TextPINChanged(object sender, TextChangedEventArgs e)
         {
-            OnTextChanged(sender, 8, Properties.Resources.WrongFormatPIN, e);
+            OnTextChanged(sender, PinMaxLength, Properties.Resources.WrongFormatPIN, e);
         }
 
         /// <summary>
@@ -289,7 +316,7 @@
         /// <param name="e"></param>
         private void TextTransNumberChanged(object sender, TextChangedEventArgs e)
         {
-            OnTextChanged(sender, 5, Properties.Resources.WrongFormatTransNumber, e);
+            OnTextChanged(sender, ObjectNumberMaxLength, Properties.Resources.WrongFormatTransNumber, e);
         }
 
         /// <summary>
@@ -301,43 +328,16 @@
         {
             TextBox textBox = sender as TextBox;
 
-            if (textBox.Text.Length > 4)
-            {
-                // Assigning Text re-raises TextChanged, so a nested call validates the shortened
-                // text before this call goes on. For example, pasting "12345" leaves "1234".
-                textBox.Text = textBox.Text.Substring(0, 4);
-            }
-
-            string text = textBox.Text;
-            bool valid = true;
-            foreach (char c in text.ToCharArray())
-            {
-                // The loop stops at the first bad character. The warning shows the whole text and
-                // that character, for example text "12G4" with 'G'.
-                valid = IsDigitOrHex(c);
-                if (!valid)
-                {
-                    MessageBoxWpf.Show(
-                        string.Format(
-                            Properties.Resources.WrongFormatIdenf,
-                            text,
-                            c.ToString()),
-                        string.Empty,
-                        WPFMessageBoxButtons.OK,
-                        WPFMessageBoxImage.Warning,
-                        WPFMessageBoxResult.None,
-                        Application.Current.MainWindow,
-                        false);
-
-                    // Clearing the box raises TextChanged again. Empty text has no characters to
-                    // check, so the nested call passes.
-                    textBox.Text = string.Empty;
-                    textBox.Focus();
-                    break;
-                }
-            }
-
-            // Handled is true only when every character passed. Empty text counts as valid.
+            // Lowercase a-f is converted before the check, so pasting "1a2f" leaves "1A2F" without
+            // a warning. Pasting "12G4" warns about 'G' and leaves "124".
+            bool valid = CleanText(
+                textBox,
+                HexIdentMaxLength,
+                IsDigitOrHex,
+                ToUpperHex,
+                Properties.Resources.WrongFormatIdenf);
+
+            // Handled is true only when no character was refused. Empty text counts as valid.
             e.Handled = valid;
         }
 
@@ -352,9 +352,9 @@
 
             // Only the length is enforced here, with no character check, which matches
             // PreviewTextInputPsw.
-            if (textBox.Text.Length > 10)
-            {
-                textBox.Text = textBox.Text.Substring(0, 10);
+            if (textBox.Text.Length > PasswordMaxLength)
+            {
+                ReplaceText(textBox, textBox.Text.Substring(0, PasswordMaxLength), textBox.CaretIndex);
             }
         }
 
@@ -365,8 +365,8 @@
         /// <returns>true if is in 0-9 A-F characters</returns> 
         private bool IsDigitOrHex(char c)
         {
-            // Only uppercase A-F are accepted. "1A2F" passes, but "1a2f" is rejected and the box
-            // is cleared.
+            // Only uppercase A-F are accepted here. TextHexIdenfChanged converts lowercase letters
+            // with ToUpperHex before they reach this check.
             return ((c >= '0' && c <= '9')
                     || (c == 'A')
                     || (c == 'B')
@@ -389,7 +389,7 @@
         private void tbPhoneNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
             // jeœli kontrolka nie posiada iollegalcharow
-            if (OnTextChanged(sender, 12, Properties.Resources.WrongFormatPhoneNumber, e))
+            if (OnTextChanged(sender, PhoneNumberMaxLength, Properties.Resources.WrongFormatPhoneNumber, e))
             {
                 bool tabVisibility = false;
                 // jeœli wysy³any jest sms
@@ -409,9 +409,9 @@
                     tabVisibility = true; 
                 }
 
-                // The tab update runs only when the text was all digits. A box cleared by
+                // The tab update runs only when no character was refused. A box cleaned by
                 // OnTextChanged still gets an update from the nested TextChanged call, which sees
-                // empty text.
+                // the digits that were kept.
                 DependencyObject child = this.TryFindParent<UserControl>();
                 if (child != null)
                 {
@@ -433,43 +433,116 @@
         /// </returns>
         private bool OnTextChanged(object sender, int validateTextBoxLenght, string templateMessage, TextChangedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-
-            // Assigning the shortened Text re-enters this method through TextChanged. For example,
-            // 13 typed digits are cut to 12, and the nested call checks those 12.
-            if (textBox.Text.Length > validateTextBoxLenght)
-            {
-                textBox.Text = textBox.Text.Substring(0, validateTextBoxLenght);
-            }
-
+            // Only ASCII digits are accepted, so characters such as '+', spaces or '-' in a phone
+            // number trigger the warning and are dropped, while the digits around them stay.
+            return CleanText(sender as TextBox, validateTextBoxLenght, IsDigit, null, templateMessage);
+        }
+
+        /// <summary>
+        /// Keeps the allowed characters of a text box, up to the given length, and warns about the
+        /// first refused one.
+        /// </summary>
+        /// <param name="textBox">text box to clean</param>
+        /// <param name="maxLength">number of allowed characters to keep</param>
+        /// <param name="isAllowed">check for a single character</param>
+        /// <param name="normalise">conversion applied before the check, or null for none</param>
+        /// <param name="templateMessage">warning with places for the text and the character</param>
+        /// <returns>true if no character was refused</returns>
+        private bool CleanText(
+            TextBox textBox,
+            int maxLength,
+            Predicate<char> isAllowed,
+            Converter<char, char> normalise,
+            string templateMessage)
+        {
             string text = textBox.Text;
-            // This check accepts only ASCII digits, so characters such as '+', spaces or '-' in a
-            // phone number trigger the warning and clear the box.
-            foreach (char c in text.ToCharArray())
-            {
-                if (!IsDigit(c))
-                {
-                    MessageBoxWpf.Show(
-                        string.Format(
-                            templateMessage,
-                            text,
-                            c.ToString()),
-                        string.Empty,
-                        WPFMessageBoxButtons.OK,
-                        WPFMessageBoxImage.Warning,
-                        WPFMessageBoxResult.None,
-                        Application.Current.MainWindow,
-                        false);
-
-                    // Clearing raises TextChanged again. The nested call sees empty text and
-                    // returns true, while this outer call still returns false.
-                    textBox.Text = string.Empty;
-                    textBox.Focus();
-                    return false;
-                }
-            }
-
-            return true;
+            int caretIndex = textBox.CaretIndex;
+
+            string cleanText = string.Empty;
+            int cleanCaretIndex = 0;
+            int firstRefused = -1;
+
+            // The limit counts accepted characters only, so separators do not use up the room for
+            // digits. Whatever follows the last character that fits is cut without a warning.
+            for (int i = 0; i < text.Length && cleanText.Length < maxLength; i++)
+            {
+                char c = normalise == null ? text[i] : normalise(text[i]);
+                if (!isAllowed(c))
+                {
+                    if (firstRefused < 0)
+                    {
+                        firstRefused = i;
+                    }
+
+                    continue;
+                }
+
+                cleanText += c;
+                if (i < caretIndex)
+                {
+                    // The caret stays behind the last kept character that was in front of it.
+                    cleanCaretIndex = cleanText.Length;
+                }
+            }
+
+            bool valid = firstRefused < 0;
+            if (!valid)
+            {
+                // Everything before the first refused character was accepted, so that character
+                // always lies within the shortened text shown in the warning.
+                MessageBoxWpf.Show(
+                    string.Format(
+                        templateMessage,
+                        text.Substring(0, Math.Min(text.Length, maxLength)),
+                        text[firstRefused].ToString()),
+                    string.Empty,
+                    WPFMessageBoxButtons.OK,
+                    WPFMessageBoxImage.Warning,
+                    WPFMessageBoxResult.None,
+                    Application.Current.MainWindow,
+                    false);
+            }
+
+            if (cleanText != text)
+            {
+                // This raises TextChanged again. The nested call sees only allowed characters
+                // within the limit, so it neither warns nor replaces the text once more.
+                ReplaceText(textBox, cleanText, cleanCaretIndex);
+            }
+
+            if (!valid)
+            {
+                textBox.Focus();
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Replaces the text and puts the caret back, because assigning Text moves it to the start.
+        /// </summary>
+        /// <param name="textBox">text box to change</param>
+        /// <param name="text">new text</param>
+        /// <param name="caretIndex">wanted caret position, limited to the end of the text</param>
+        private void ReplaceText(TextBox textBox, string text, int caretIndex)
+        {
+            textBox.Text = text;
+            textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+        }
+
+        /// <summary>
+        /// Converts a-f to A-F and leaves every other character as it is.
+        /// </summary>
+        /// <param name="c">char to convert</param>
+        /// <returns>converted char</returns>
+        private char ToUpperHex(char c)
+        {
+            if (c >= 'a' && c <= 'f')
+            {
+                return (char)(c - 'a' + 'A');
+            }
+
+            return c;
         }
     }
 }
